The result chart's style settings are written to all three series (SerAverage, SerVariability, SerStuttering) but read back from SerAverage alone. When other code gives the series different shadow offsets or custom properties, the property grid shows one value and gives no sign that the others differ. The cylinder setting also reads as false when SerAverage carries the cylinder style plus anything else. Turning the setting on or off silently throws away any other custom properties. These cases should leave a trace-level diagnostic, so a puzzling grid value can be explained. Values and behaviour must stay as they are.

Today the two style properties at the bottom of the class behave asymmetrically. CylinderDrawingStyle and ShadowOffset write the same value to SerAverage, SerVariability and SerStuttering, but their getters consult SerAverage only. The existing comments already admit the consequence. If the offsets were set differently elsewhere, the grid shows the SerAverage value. Any extra content in CustomProperties makes the cylinder getter report false, and the setter replaces the whole string. Each of these is a silent surprise. A user sees a grid value that does not match what two of the three series draw, or loses a custom property, and nothing records why.

I want to keep every returned value, every assignment and every exception exactly as it is, and only make these situations observable. System.Diagnostics.Trace suits that. Trace calls stay in release builds when TRACE is defined, which is the default for C# projects. By default they go to the debugger output, and nothing breaks if no listener is attached. Debug.WriteLine would vanish in release builds, where a mismatched chart is just as likely. A message box or an exception would change behaviour, which the task rules out. So the change needs a new using System.Diagnostics alongside the existing imports.

The mismatch check is the same for both getters: read a value from each series and compare it with SerAverage. Writing that loop twice invites drift, so I put one private helper after the constructor. It takes the property name and a Func from Series to string. It uses a static array of the three series names that the style setters already address, and emits Trace.TraceWarning for each series whose value differs. Comparing strings keeps the helper usable for both the CustomProperties text and the int offset, which I turn into a string with ToString. SerAverage gets compared with itself, which never warns and keeps the loop simple.

In the cylinder getter I also warn in one more case. SerAverage's text contains "DrawingStyle=Cylinder" but is not exactly that string. This is the case where the grid says false although the series draws cylinders. I guard the Contains call against null, even though the chart probably always returns a non-null string. The comparison that decides the result stays the exact equality it is now. In the setter I add a loop before the three assignments. For each series whose current CustomProperties is non-empty and differs from the new value, it emits Trace.TraceInformation naming the old text. The three assignment lines themselves stay untouched. I use information rather than warning here, because the discard is the documented effect of the setter and not a fault.

Two examples. Suppose SerAverage holds "DrawingStyle=Cylinder, PointWidth=0.6". The getter returns false today and still returns false. The new lines also write a warning saying that SerAverage mentions the cylinder style but reads as false. Setting the property to true then logs that this text on SerAverage is being replaced with "DrawingStyle=Cylinder". Now suppose SerAverage has ShadowOffset 2 and SerStuttering has 5. The grid shows 2 before and after. The new getter also writes "ShadowOffset: series SerStuttering has '5' but SerAverage has '2'; the grid shows the SerAverage value."

Property grids call getters often, so noise is a concern. The helper only writes when values actually differ, and on a chart configured through these setters they never differ. A consistent chart therefore produces no output. The comments above both getters still describe the returned value correctly. I extend them to say that the mismatch is now traced, so they do not suggest the situation passes unnoticed.

Nothing outside these two properties changes. The form creates this binding object for the result chart, and tests set VariabilityVisible and StutteringColor on it. Those setters and their legend handling are untouched, so the tests keep their current outcome. No public name, attribute, category or description changes, so the grid layout stays the same.

A test should attach a listener to Trace.Listeners and set SerStuttering's ShadowOffset directly on the chart to a value different from SerAverage's. It should then read ShadowOffset through the binding object and assert that the returned value is SerAverage's and that a message naming SerStuttering was captured. Another case gives SerAverage a combined CustomProperties string and asserts that CylinderDrawingStyle is false with three warnings. A last case reads and writes a consistent chart and asserts that nothing was written.

@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace FLAPresenter
 {
@@ -18,6 +19,26 @@
     {
         public BindingClassChartPropResult(Chart chart) : base(chart)
         {}
+
+        // The series that the style settings below are written to together.
+        private static readonly string[] StyledSeriesNames = { "SerAverage", "SerVariability", "SerStuttering" };
+
+        /// <summary>
+        /// Writes a trace warning for each series whose value differs from SerAverage, because the
+        /// style getters report the SerAverage value alone and would otherwise hide the mismatch.
+        /// </summary>
+        private void TraceStyleMismatch(string property, System.Func<Series, string> read)
+        {
+            string expected = read(_chart.Series["SerAverage"]);
+            foreach (string name in StyledSeriesNames)
+            {
+                string actual = read(_chart.Series[name]);
+                if (actual != expected)
+                {
+                    Trace.TraceWarning("{0}: series {1} has '{2}' but SerAverage has '{3}'; the grid shows the SerAverage value.", property, name, actual, expected);
+                }
+            }
+        }
 
         /// <summary>
         /// Hidden from the grid in this view; reading and writing still go to the X axis title as
@@ -123,12 +144,32 @@
         public bool CylinderDrawingStyle
         {
             // Compares the whole CustomProperties string exactly. Any other content on SerAverage,
-            // even alongside the cylinder setting, reads as false.
-            get { return _chart.Series["SerAverage"].CustomProperties == "DrawingStyle=Cylinder"; }
+            // even alongside the cylinder setting, reads as false; that case and series that
+            // disagree with SerAverage are reported through Trace.
+            get
+            {
+                string custom = _chart.Series["SerAverage"].CustomProperties;
+                TraceStyleMismatch("CylinderDrawingStyle", s => s.CustomProperties);
+                if (custom != null && custom != "DrawingStyle=Cylinder" && custom.Contains("DrawingStyle=Cylinder"))
+                {
+                    Trace.TraceWarning("CylinderDrawingStyle: SerAverage has '{0}', which mentions the cylinder style but reads as false.", custom);
+                }
+                return custom == "DrawingStyle=Cylinder";
+            }
             set
             {
                 // Replaces each series' entire CustomProperties string, so setting true or false
-                // discards any other custom properties; false writes an empty string.
+                // discards any other custom properties; false writes an empty string. Each
+                // replaced non-empty string is traced so the loss can be followed.
+                string newCustom = value ? "DrawingStyle=Cylinder" : "";
+                foreach (string name in StyledSeriesNames)
+                {
+                    string oldCustom = _chart.Series[name].CustomProperties;
+                    if (!string.IsNullOrEmpty(oldCustom) && oldCustom != newCustom)
+                    {
+                        Trace.TraceInformation("CylinderDrawingStyle: replacing custom properties '{0}' of series {1} with '{2}'.", oldCustom, name, newCustom);
+                    }
+                }
                 _chart.Series["SerAverage"].CustomProperties = value ? "DrawingStyle=Cylinder" : "";
                 _chart.Series["SerVariability"].CustomProperties = value ? "DrawingStyle=Cylinder" : "";
                 _chart.Series["SerStuttering"].CustomProperties = value ? "DrawingStyle=Cylinder" : "";
@@ -140,8 +181,13 @@
         public int ShadowOffset
         {
             // Reads only SerAverage. If the three series were given different offsets elsewhere,
-            // the grid shows the SerAverage value until this setter writes one value to all three.
-            get { return _chart.Series["SerAverage"].ShadowOffset; }
+            // the grid shows the SerAverage value until this setter writes one value to all three;
+            // each differing series is reported through Trace.
+            get
+            {
+                TraceStyleMismatch("ShadowOffset", s => s.ShadowOffset.ToString());
+                return _chart.Series["SerAverage"].ShadowOffset;
+            }
             set
             {
                 _chart.Series["SerAverage"].ShadowOffset = value;
